Choosing the screenshot hotkey in the settings window is fiddly. Today the user has to tick modifier boxes one by one and hunt through a drop-down that lists only A–Z and F1–F12, so there is no way to pick keys such as Home or Pause unless they are already the saved hotkey. The settings window should let the user press the combination they want and have the modifier boxes and key filled in from it. Escape cancels. The Win key, which the form cannot detect, stays as ticked. Saving keeps working exactly as before.

The hotkey row in the settings form is built from a label, four check boxes taken from ModifierNames and ModifierValues, and a drop-down list, keyBox. The list is filled with Keys.A to Keys.Z and Keys.F1 to Keys.F12. The saved HotKey is appended only when it is not already among them. Apply later reads keyBox.SelectedItem as a Keys value, keeps the MOD_NOREPEAT bit from the old modifiers, and ORs in the values of the ticked boxes. The data model is fine. The awkward part is the input: setting Ctrl+Shift+Q takes three clicks and a scroll, and any key outside the two ranges cannot be chosen at all.

What I want is the interaction most hotkey pickers offer. There is a button in the row. Clicking it arms a recording mode, and the next real key pressed, together with whatever modifiers are held, fills in the existing controls. The recorded result goes into the same check boxes and the same keyBox, so Apply, RefreshHotKey and the "已被占用" fallback all stay as they are. That is the main reason not to add a separate capture text box with its own state. A second source of truth for the hotkey would need reconciling in Apply, while writing into the current controls needs nothing there.

For capture I override ProcessCmdKey on the form. It runs before the focused control and before dialog-key processing, and it sees both WM_KEYDOWN and WM_SYSKEYDOWN, so Alt combinations and F10 reach it as well. keyData carries the key code and the Control, Shift and Alt flags. I split them with Keys.KeyCode and Keys.Modifiers. When recording is off, the override simply returns base.ProcessCmdKey, so normal typing, Tab navigation, Enter for AcceptButton and Escape for CancelButton behave exactly as now. The alternative the form itself suggests is setting KeyPreview and handling KeyDown. That would leave Enter and Escape to the accept and cancel buttons first, which is the wrong order while recording.

While recording, Escape stops recording and is swallowed. So a user who changes their mind does not close the whole dialog and lose their other edits, which is what CancelButton would otherwise do. Pressing a modifier on its own, meaning ShiftKey, ControlKey, Menu, LWin or RWin, is swallowed and recording stays armed. Holding Ctrl and then pressing Q therefore records Ctrl+Q, not Ctrl alone. Any other key ends recording and is applied.

Applying a recorded key mirrors the constructor. If keyBox does not contain the key, it is added, just as the constructor already does for an unusual saved HotKey. Then it is selected. The first three modifier boxes are set from the flags. I keep those flags in a small static array aligned with the first three entries of ModifierNames (Control, Shift, Alt), so one loop sets them. I must not call that array ModifierKeys, because the name would hide Control.ModifierKeys inside the form.

The Win key is the limit of this approach. Windows Forms does not report it in keyData, and Control.ModifierKeys does not report it either. Reading it would need a native key-state call that I do not want to assume exists in NativeMethods. So the fourth box is left alone: if the user ticked Win beforehand, it stays ticked after recording. I note this in a comment so nobody later "fixes" the loop to clear it. In practice the shell grabs many Win combinations before the form would see them anyway.

Recording also has to end when the window loses focus. Otherwise the button keeps showing its prompt, and the first key pressed after switching back would be taken as the hotkey, which is surprising. Overriding OnDeactivate to stop recording covers that. It needs EventArgs, so System joins the usings. The button caption serves as the state indicator. It reads 录制 normally and asks the user to press a key, mentioning Esc, while armed. It is AutoSize like the other buttons, because the existing comment points out that Mono does not draw button text that does not fit. Clicking the button again while armed cancels, the same as Escape.

Two examples show the behaviour. Suppose the saved hotkey is Ctrl+Alt+A and the user clicks 录制 and presses Ctrl+Shift+Q. Today that keystroke reaches whichever control has focus, which is the button, and does nothing. With recording, keyData is Q|Control|Shift, so keyBox selects Q, Ctrl and Shift become ticked, Alt is unticked, and Win keeps its state. Pressing 确定 then saves Ctrl+Shift+Q through the unchanged Apply. Second example: the user records Home. Today Home cannot be chosen. With recording, Home is appended to keyBox, selected, and all three of Ctrl, Shift and Alt are cleared, because none were held.

Some edge cases remain. A key pressed with no modifiers, such as plain A, is recorded as-is. That matches what the current controls already allow, since every modifier box can be unticked by hand. Tab and Enter are recorded like any other key while armed, because the user explicitly asked for the next key. Space would normally click the focused button, but ProcessCmdKey consumes it first, so it is recorded rather than toggling recording off. If the user clicks 确定 with the mouse while recording is still armed, Apply runs as usual on whatever the controls hold and the form closes, so no extra handling is needed there.

Nothing outside the form changes. The constructor signature, the settingsForm field that BunnySnapContext holds, and the way tests fetch that field all stay as they are. The new members are private, except the two overrides, which are protected framework hooks. Stored settings keep the same meaning: HotKey is still a Keys value and HotKeyModifiers is still built from ModifierValues plus the preserved MOD_NOREPEAT bit.

A test should open the form, click the record button, and send Ctrl+Shift+Q through ProcessCmdKey, which is reachable by reflection just as the tests already reach fields. It should then assert that keyBox.SelectedItem is Keys.Q, that the Ctrl and Shift boxes are checked and the Alt box is not, and that the Win box is unchanged. A second case should press Escape while armed and check that both the form and the controls are untouched. A third should record Keys.Home and check that it was added to the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +12,18 @@
         {
             NativeMethods.MOD_CONTROL, NativeMethods.MOD_SHIFT, NativeMethods.MOD_ALT, NativeMethods.MOD_WIN
         };
+        // Matches the first three entries of ModifierNames; Windows Forms never reports Win in keyData.
+        private static readonly Keys[] RecordedModifierFlags = { Keys.Control, Keys.Shift, Keys.Alt };
+        private const string RecordText = "录制";
+        private const string RecordingText = "请按下快捷键（Esc 取消）";
         private readonly BunnySnapContext context;
         private readonly CheckBox[] options = new CheckBox[OptionNames.Length];
         private readonly CheckBox[] modifiers = new CheckBox[ModifierNames.Length];
         private readonly TextBox folderBox = new TextBox();
         private readonly ComboBox keyBox = new ComboBox();
         private readonly NumericUpDown limitBox = new NumericUpDown();
+        private readonly Button recordButton = new Button();
+        private bool recording;
 
         public SettingsForm(BunnySnapContext owner)
         {
@@ -68,6 +75,14 @@
                 hotKeyRow.Controls.Add(modifiers[i]);
             }
             hotKeyRow.Controls.Add(keyBox);
+            recordButton.Text = RecordText;
+            recordButton.AutoSize = true;
+            recordButton.Click += delegate
+            {
+                if (recording) StopRecording();
+                else StartRecording();
+            };
+            hotKeyRow.Controls.Add(recordButton);
             panel.Controls.Add(hotKeyRow);
 
             limitBox.Minimum = 10;
@@ -114,6 +129,56 @@
             row.WrapContents = false;
             row.Controls.AddRange(controls);
             return row;
+        }
+
+        private void StartRecording()
+        {
+            recording = true;
+            recordButton.Text = RecordingText;
+            recordButton.Focus();
+        }
+
+        private void StopRecording()
+        {
+            recording = false;
+            recordButton.Text = RecordText;
+        }
+
+        private static bool IsModifierKey(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu
+                || key == Keys.LWin || key == Keys.RWin;
+        }
+
+        private void RecordHotKey(Keys key, Keys pressed)
+        {
+            if (!keyBox.Items.Contains(key)) keyBox.Items.Add(key);
+            keyBox.SelectedItem = key;
+            // The Win box is left as the user ticked it, since it cannot be detected here.
+            for (int i = 0; i < RecordedModifierFlags.Length; i++)
+                modifiers[i].Checked = (pressed & RecordedModifierFlags[i]) != 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!recording) return base.ProcessCmdKey(ref msg, keyData);
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Escape)
+            {
+                StopRecording();
+                return true;
+            }
+            // Wait for a real key while only modifiers are held down.
+            if (IsModifierKey(key)) return true;
+            RecordHotKey(key, keyData & Keys.Modifiers);
+            StopRecording();
+            return true;
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            if (recording) StopRecording();
+            base.OnDeactivate(e);
         }
 
         private void Apply()
